When a search fails, the panel shows an error message and nothing else. In the automatic and debounced modes a search starts only from an edit, so a user who hits a brief failure has to change the text just to ask for the same search again.

Let callers opt in to a retry button beside the error message. It should request the search again in any mode, and be unavailable while a search or load is running or the text is too short. Its label should default to "Reintentar" and be changeable. Panels that do not opt in must render as they do today.

The error block holds a single span with class neo-search-panel-error-text that prints ErrorMessage, and then it closes. It tells the user that something went wrong but offers nothing to do about it. The header comment lists what can raise SearchClicked: the box's button in Manual mode, an edit in Auto mode, and a quiet period in Debounced mode. In the last two modes, repeating an unchanged search means altering the text and probably altering it back, which can itself trigger searches nobody wanted.

The natural place for the action is inside the error block, right after the message. I could instead show the box's search button in every mode whenever there is an error, but that would change how the box looks and would place the action away from the message that explains it. Another route is to let the caller pass a fragment for the error block. The caller would then have to repeat the panel's own rules on length and busy state, and those rules belong here.

So I add two parameters next to ErrorMessage: ShowRetry, which is false by default, and RetryText, which defaults to "Reintentar" to match the Spanish wording the panel already uses. I don't add a separate retry callback. A retry is the same request as before, and the parent already handles SearchClicked, so a second event would mostly make callers wire the same handler twice.

The button must follow the same rule as every other path. OnSearchAsync now returns early on HasMinLengthError || IsSearching || IsLoading. I move that condition, negated, into a private CanSearch property and use it both for the guard and for the button's disabled attribute. By De Morgan the guard gives the same answer as before, so existing searches are accepted and refused exactly as they are now. Sharing the property also means the button cannot look enabled while the method would refuse the click.

Debounced mode needs one extra step. If the user edits the text and then clicks retry before the quiet period ends, the retry searches at once, and the pending wait could search a second time for the same text if the first search finishes quickly. OnRetryAsync therefore cancels _debounceCts before it calls OnSearchAsync. It checks CanSearch first, so a click that arrives late, after the panel has become busy, does not throw away a wait that might still be useful. The search still goes through OnSearchAsync, which keeps the header's statement about every path true; only its list of triggers needs the new one.

Take an Auto panel with HasError true, ErrorMessage "Sin conexión", SearchText "ana" and MinSearchLength 2. Under the present lines the block contains only the span with "Sin conexión". With ShowRetry true it also contains an enabled button labelled "Reintentar", and a click raises SearchClicked once with the text still "ana". With SearchText "a" the button is there but disabled, because one character is below two. With "ana" and IsSearching true it is disabled as well, and becomes usable when the parent reports that the search has ended.

Two rendering details matter. The button carries type "button", so a panel placed inside a form does not submit that form on retry. Its sequence numbers start at 48 so that the existing literals keep their values. The button is the last child of the error div, after the span at 32, so the numbers still rise among its siblings and the diff can match them. The onclick handler uses EventCallback.Factory.Create with a parameterless method, so no new import is needed.

Tests should pin down that the block has no button by default, that a click raises SearchClicked once and does not raise SearchTextChanged, and that the button is disabled for short text, for IsSearching and for IsLoading. A custom RetryText should appear as the label. One more case is worth having in Debounced mode: an edit followed by a retry before DebounceMs has passed should give one SearchClicked, not two.

@@ -3,7 +3,8 @@
  * recent searches while the text is blank, an error line, a result-count row, the caller's content
  * and an optional footer. The parent owns the search state through parameters. Text edits flow
  * back through SearchTextChanged. Searches are requested through SearchClicked, from the box's
- * button in Manual mode, on each edit in Auto mode or after a quiet period in Debounced mode.
+ * button in Manual mode, on each edit in Auto mode, after a quiet period in Debounced mode or, in
+ * any mode, from the optional retry button beside the error message.
  * Every path to SearchClicked passes through OnSearchAsync, which refuses text shorter than
  * MinSearchLength and refuses while a search or load is running.
  */
@@ -60,6 +61,18 @@
 
     [Parameter]
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Adds a button after the error message that raises SearchClicked again with the current text.
+    /// </summary>
+    [Parameter]
+    public bool ShowRetry { get; set; }
+
+    /// <summary>
+    /// Label of the retry button. Used only when ShowRetry is true.
+    /// </summary>
+    [Parameter]
+    public string RetryText { get; set; } = "Reintentar";
 
     [Parameter]
     public NeoSearchPanelVariant Variant { get; set; } = NeoSearchPanelVariant.Inline;
@@ -206,6 +219,19 @@
             builder.AddAttribute(33, "class", "neo-search-panel-error-text");
             builder.AddContent(34, ErrorMessage);
             builder.CloseElement();
+
+            // Last child of the error block, so 48 and up still rise among its siblings.
+            if (ShowRetry)
+            {
+                builder.OpenElement(48, "button");
+                builder.AddAttribute(49, "type", "button");
+                builder.AddAttribute(50, "class", "neo-search-panel-error-retry");
+                builder.AddAttribute(51, "disabled", !CanSearch);
+                builder.AddAttribute(52, "onclick", EventCallback.Factory.Create(this, OnRetryAsync));
+                builder.AddContent(53, RetryText);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
@@ -302,12 +328,30 @@
     }
 
     /// <summary>
+    /// False while the text is too short or a search or load is running.
+    /// </summary>
+    private bool CanSearch => !HasMinLengthError && !IsSearching && !IsLoading;
+
+    /// <summary>
+    /// Cancels a pending debounce delay first, so a retry right after an edit does not search
+    /// twice.
+    /// </summary>
+    private async Task OnRetryAsync()
+    {
+        if (!CanSearch)
+            return;
+
+        _debounceCts?.Cancel();
+        await OnSearchAsync();
+    }
+
+    /// <summary>
     /// Returns without raising SearchClicked when the text is too short or a search or load is
     /// running.
     /// </summary>
     private async Task OnSearchAsync()
     {
-        if (HasMinLengthError || IsSearching || IsLoading)
+        if (!CanSearch)
             return;
 
         await SearchClicked.InvokeAsync();
